The group collection rejects a repeated Nombre when a group is added, but replacing one through the indexer is never checked, so two groups can end up sharing a name. A replacement whose name another position already holds should be refused with a warning, leaving the previous group in place.

The comment above OnInsertComplete states the gap outright: the duplicate check covers an item that has just been inserted, and replacing an item through the indexer is never checked. ColeccionGruposZPropiedad has no handler for a completed set, so an assignment goes straight through whatever the name is. Take a collection holding "Datos" at 0 and "Vista" at 1. Assigning a new group named "Datos" to position 1 leaves two "Datos" entries today and says nothing. With the new handler, position 1 goes back to "Vista" and a warning box names "Datos".

CollectionBase offers OnSetComplete for exactly this moment, and it hands over the index, the old item and the new one. I prefer it to calling the insert check from the setter, because that check ignores its index and assumes the new item is the last entry, which is wrong for a replacement in the middle. Here the index is reliable, so I skip only that position. To undo the assignment I write oldValue through InnerList, since going through List would run the set hooks again. I restore before showing the box, so the collection is already consistent while the message is open. I don't throw: a warning with a normal return matches how the class treats a rejected insert.

Some cases need care. A group with an empty or null Nombre is still accepted, and a null name at another position simply never matches. Putting a group with the same name back in its own position works, because that position is left out. Swapping two named groups by direct assignment is now refused at the first step, since the group would briefly sit in two places; any code that reorders this way would need to remove and add instead. The uses I know of hold the collection in a field and enumerate it, which never triggers a set. The comment on the insert check also has to change, as its last sentence stops being true.

A test should pin down that the refused replacement leaves the old object at its index, and that a unique name, an empty name and the same name at the same index all go through. The message box makes the refused case awkward to automate, so that one probably needs a manual run.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// The index is ignored. The comparison excludes the new item by assuming it is the last
-        /// entry, as Add places it. Replacing an item through the indexer is never checked.
+        /// entry, as Add places it. Replacing an item through the indexer is checked in
+        /// OnSetComplete.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)
         {
@@ -71,6 +72,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Rejects a replacement whose Nombre is already used at another position and puts the
+        /// previous item back. An empty or null Nombre bypasses the check.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            GrupozPropiedad temp = (GrupozPropiedad)newValue;
+            for (int i = 0; i < List.Count && !string.IsNullOrEmpty(temp.Nombre); i++)
+            {
+                if (i != index && temp.Nombre.Equals(this[i].Nombre))
+                {
+                    // InnerList restores the item without running the set hooks again.
+                    InnerList[index] = oldValue;
+                    MessageBox.Show("Este grupo no se reemplazara porque ya existe un grupo con el nombre " + temp.Nombre, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                }
+            }
+        }
     }
 
     public class EditorColeccionesZPropiedad : CollectionEditor
